The slime grenade throw is fixed in code. Every grenade is purple, gets a zero extra velocity argument and can hit both enemies and props. The trajectory preview is always on. A variant of this action, such as one that only hurts enemies, uses another colour, gets a push on top of the aimed throw, or hides its arc, cannot be set up without copying the class. These four things should be adjustable on an action instance, the same way the cursor mesh, cursor colour and shortcut already are. Today's behaviour stays the default.

Right now `Trigger` creates the grenade with literal arguments. It calls `wp.Archetype.SlimeNade.Create(playerPosition, cursorPosition, Color.Purple, Vector3.Zero, DamageTargetType.EnemyAndProp)`, and the comment above it says so: always purple, a zero extra velocity argument, able to hit enemies and props. `ShowTrajectory()` returns a hard `true`. `OnPress` calls `TrajectoryHelper.DisplayTrajectory` every frame the shortcut is held, with nothing that could turn it off. The only things an instance can change about itself are its cursor and its shortcut. `CursorMesh`, `CursorColor` and `Shortcut` are public auto-properties with setters and initialisers, and nothing reaches the grenade itself.

This is a gap rather than a bug. The archetype already takes colour, extra velocity and target type as arguments, so the knobs exist one layer down. This class is the one place that pins them. Anything that builds the action, such as the inventory list that does `new SlimeNadeInventoryAction(_wp)`, a test, or a later variant, has to accept those values or subclass.

I will follow the pattern the class already uses for the cursor: public auto-properties with setters and defaults in the initialiser, each with a short summary comment like the one on `Shortcut`. I'm adding `NadeColor` (default `Color.Purple`), `DamageTarget` (default `DamageTargetType.EnemyAndProp`), `ExtraVelocity` (default `Vector3.Zero`) and `TrajectoryPreview` (default `true`). The defaults are exactly the literals in the current call and the current return value. So an action built the way the inventory list builds it today behaves the same as before. The lookup by `nameof(SlimeNadeInventoryAction)` in the combat tests also still finds and drives the same grenade.

I considered moving these values into `SlimeNadeActionConfiguration` next to `Cooldown`, `Available` and `ActionName`. That would push them into the stats state that `wp.StateManager.State.Stats` holds, and that is probably saved or shared data. Changing its shape is a much bigger step than this request, and it would make the values global rather than per action. Instance properties keep the change inside this file and match how the cursor settings are exposed. The same goes for a constructor overload with optional parameters: it would duplicate the property initialisers and add nothing an object initialiser can't already do.

`Trigger` then passes `NadeColor`, `ExtraVelocity` and `DamageTarget` where the literals were. The comment above the call becomes false and needs rewording: it should say the grenade takes its colour, extra velocity and damage targets from the instance. The cooldown check around it stays as it is. A trigger during the cooldown still does nothing, plays no sound and spawns no grenade. The properties are read at the moment of the throw, so changing them between throws affects the next grenade and never one already created.

For the preview, `ShowTrajectory()` has to keep its name and signature because it satisfies the interface. It will return `TrajectoryPreview` instead of `true`. I'm not changing `TriggerOnRelease()`, because firing on release is the point of this action and the comment in `OnPress` depends on it.

`OnPress` gets an early return when `TrajectoryPreview` is false. I don't know for sure whether the caller already checks `ShowTrajectory()` before calling `OnPress`. It probably does, given the interface has both. Checking here as well is cheap and makes the property mean the same thing however the action is driven. With the preview off, holding the shortcut draws nothing, and releasing still throws through `Trigger` as before. The `OnPress` comment is still accurate for the enabled case. I'll extend it to note that the arc is skipped when the preview is off.

I'm also adjusting the class summary. It currently says only that the grenade is aimed while held, fired on release and thrown from the player toward the cursor. A short clause saying the grenade's colour, targets, extra velocity and preview can be set per instance keeps the top of the class honest.

On edge cases: `Color`, `Vector3` and `DamageTargetType` are value types, so none of the new properties can be null. I don't validate `ExtraVelocity`. Any vector is a legitimate push, and the archetype already accepted whatever was passed before. `DamageTarget` can be set to any enum member the archetype understands. I'm not narrowing that, because deciding which target sets make sense is the archetype's job. `_type` and `Type()` are untouched, and so are the cooldown handling in `Initialize` and `UpdateCooldown` and the sprite loading.

Two examples. With a default instance and the cooldown ready, a trigger at player (0,0,0) toward cursor (5,0,5) spawns a purple grenade with `Vector3.Zero` and `DamageTargetType.EnemyAndProp`, both before and after the change. If the instance instead has `NadeColor = Color.Green` and `DamageTarget` set to another member, the old lines still spawn a purple enemy-and-prop grenade because they ignore instance state. The new lines spawn a green grenade with the chosen targets. With `TrajectoryPreview = false`, `ShowTrajectory()` returns false instead of true and `OnPress` draws nothing. The release still throws.

A test should cover three things. First, a freshly constructed action reports `ShowTrajectory()` as true and throws with the old three values. Second, changed properties reach the created grenade on the next successful trigger. Third, a trigger during the cooldown creates no grenade whatever the properties are. A fourth check that turning the preview off leaves the release throw intact would guard against someone folding the two behaviours together later.

@@ -13,6 +13,7 @@
 namespace BrivaRix.Inventory;
 /// <summary>
 /// Thrown slime grenade: aimed while held, fired on release, from the player toward the cursor.
+/// Colour, damage targets, extra velocity and trajectory preview can be set per instance.
 /// </summary>
 public class SlimeNadeInventoryAction : InventoryAction, InventoryCooldown, Loadable
 {
@@ -32,6 +33,26 @@
     public Color CursorColor { get; set; } = Color.Red;
 
     /// <summary>
+    /// Colour of the thrown grenade. Purple unless set otherwise.
+    /// </summary>
+    public Color NadeColor { get; set; } = Color.Purple;
+
+    /// <summary>
+    /// What the thrown grenade can damage. Enemies and props unless set otherwise.
+    /// </summary>
+    public DamageTargetType DamageTarget { get; set; } = DamageTargetType.EnemyAndProp;
+
+    /// <summary>
+    /// Extra velocity argument handed to the grenade on top of the aimed throw. Zero unless set otherwise.
+    /// </summary>
+    public Vector3 ExtraVelocity { get; set; } = Vector3.Zero;
+
+    /// <summary>
+    /// Whether the arc is drawn while the shortcut is held. On unless set otherwise.
+    /// </summary>
+    public bool TrajectoryPreview { get; set; } = true;
+
+    /// <summary>
     /// E is the default shortcut; it can be reassigned through the setter.
     /// </summary>
     public Keys? Shortcut { get; set; } = Keys.E;
@@ -39,7 +60,7 @@
     public bool Available => _config.Available;
 
     public bool TriggerOnRelease() => true;
-    public bool ShowTrajectory() => true;
+    public bool ShowTrajectory() => TrajectoryPreview;
 
     public SlimeNadeInventoryAction(WorldProvider wp)
     {
@@ -65,15 +86,20 @@
         if (_actionCooldown.TryReset())
         {
             wp.World.Create(new Sound { SoundEffect = TriggerSound, PlayEffect = true, Is3D = true, SourcePosition = playerPosition });
-            // Always purple, with a zero extra velocity argument, and able to hit enemies and
-            // props.
-            wp.Archetype.SlimeNade.Create(playerPosition, cursorPosition, Color.Purple, Vector3.Zero, DamageTargetType.EnemyAndProp);
+            // Colour, extra velocity and damage targets come from this instance, read at the
+            // moment of the throw.
+            wp.Archetype.SlimeNade.Create(playerPosition, cursorPosition, NadeColor, ExtraVelocity, DamageTarget);
         }
     }
 
     public void OnPress(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition, float pressedSince)
     {
-        // Runs every frame while held, because firing happens on release.
+        // Runs every frame while held, because firing happens on release. With the preview
+        // turned off nothing is drawn; the release still throws.
+        if (!TrajectoryPreview)
+        {
+            return;
+        }
         TrajectoryHelper.DisplayTrajectory(gameTime, wp, playerPosition, cursorPosition, pressedSince, _actionCooldown.TimeRemaining);
     }
 
